Random card draws for reward boxes always mix animals and powerups. A caller that wants a themed reward, such as one with only animal cards, has no way to ask for it. Throwing away the unwanted cards afterwards would leave the box short.

Let a caller of the random draw say which kinds of card it wants, with the mixed draw staying the default so existing calls behave as they do now. A restricted draw must never hand out the other kind. Callers also need to find out beforehand whether a wanted kind has anything left to offer, so that they don't present an empty box.

CalculateRandomItems takes two counts, a forced rarity, a cap on new items and the level-restriction flag, and it returns powerups and animals through two out lists. Nothing among those parameters says what kind of card is wanted. The pool comes from new ItemDatabase(maxNewItems, obeyLevelRestrictions), and that constructor considers powerups whenever any powerup type is below PowerupsMaxLevel and animals whenever any animal type is below AnimalsMaxLevel. The player having maxed out the other kind does force a one-kind draw, but no caller controls that.

The obvious workaround is to call the method and ignore one of the out lists. That gives the wrong number of cards, because itemTotalCount covers both lists together. If a draw of ten cards comes back as six animals and four powerups, a caller who wants animals is left with six. Calling again until enough have turned up would be clumsy, and it would also break the meaning of the distinct-pick count and the new-item cap, since each call starts with a fresh pool.

So the restriction belongs in the draw itself, and the question is where. I could filter at each pick, but every path that chooses a card would then need the same condition, including any fallback for a rarity with no candidates. One forgotten path would leak the wrong kind. Filtering while the pool is being built is safer: a card that never enters the pool can't come out of it, whatever the picking code does. The constructor already has one guarding condition per kind, so each of them only needs one more term.

For the type of the option I prefer a flags enum to a pair of booleans. Two booleans would be hard to read at a call that already passes obeyLevelRestrictions as a bare bool. With CardKinds the call states its intent, and the mixed case is simply All, which is Animals | Powerups. I nest it in RewardBoxFactory because it only has meaning for this draw. The file already imports System, so the Flags attribute needs nothing new.

Compatibility decides where the parameter goes. RewardBox calls CalculateRandomItems with positional arguments beginning with boxConfig._ItemAmount and boxConfig._ItemTotalCount, so anything inserted in the middle would break it. C# allows an optional parameter after out parameters, so cardKinds goes last and defaults to CardKinds.All. ItemDatabase is private and built only from inside the factory, so its constructor can take the value as a required argument. That way no construction can quietly forget it.

Take a player with some animals and some powerups below max level. Under the present lines both conditions hold, both config tables are walked, and the draw may hand out either kind. With the default value, All is 3, so 3 & 2 gives 2 and 3 & 1 gives 1. Both new terms are true and each condition comes down to the level test that stands there today. With CardKinds.Animals the powerup term is 1 & 2, which is 0, so the powerup block is skipped before any level is read and the pool holds animals only.

The second case is a kind that is exhausted. Suppose every powerup type is at PowerupsMaxLevel while animals still have room, and a caller asks for powerups only. The powerup block is skipped by its level test and the animal block by the kind term, so the pool is empty. The existing check on items.IsEmpty then returns early with both out lists empty. I think that is the right answer. Quietly substituting animals would break the promise that the other kind never appears.

An empty result is awkward if the caller only learns of it once a box has been presented, though, so the caller needs a way to ask first. HasItemsToOffer builds the same pool with the same level restriction and kinds and reports whether it is non-empty. Using ItemDatabase for this, rather than repeating the max-level and level-reached rules, means the answer can't drift from what the draw does. It passes 0 as the new-item cap. The cap is only stored when the pool is built and does not decide which candidates enter it.

A restricted pool also has fewer distinct types, so a large itemAmount is more likely to run out of different cards. The draw probably repeats a type in that case, as it would for any small pool today, and I leave that alone. It is worth checking before someone configures a themed box with many distinct picks. Passing CardKinds.None gives an empty pool and so empty lists, which follows naturally and needs no special handling.

Tests should pin down four things. An animals-only draw returns no powerups and still delivers the requested total when the picks have room for copies, and the mirror case holds for powerups. A draw for a fully maxed kind returns two empty lists while HasItemsToOffer returns false for it and true for the other kind. And a call that omits the new argument can still yield both kinds.

@@ -4,7 +4,8 @@
  * later, and CreateTutorialBox copies fixed contents from a tutorial row. CalculateRandomItems
  * chooses distinct cards, each with a rarity roll against GSRarityConfig thresholds, from an
  * ItemDatabase of cards not yet at max level, then fills the remaining count with extra copies of
- * those picks. ItemDatabase limits how many never-unlocked cards may appear, and ItemHolder with
+ * those picks. ItemDatabase limits how many never-unlocked cards may appear and holds only the
+ * wanted CardKinds, HasItemsToOffer tells whether a draw would find anything, and ItemHolder with
  * its comparer lets picks be matched by type.
  */
 using System;
@@ -19,6 +20,18 @@
 {
     public class RewardBoxFactory
     {
+        /// <summary>
+        /// The kinds of card a random draw may hand out; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CardKinds
+        {
+            None = 0,
+            Animals = 1,
+            Powerups = 2,
+            All = Animals | Powerups
+        }
+
         /// <summary>
         /// An unknown boxType logs errors and falls back to the first config row and its name. An
         /// overrideUnlockTime above zero replaces the row's open time and sets IsTimeOverridden;
@@ -108,16 +121,29 @@
         }
 
         /// <summary>
+        /// True when CalculateRandomItems could pick at least one card of the given kinds. Lets a
+        /// caller check a restricted draw before promising its contents to the player.
+        /// </summary>
+        public static bool HasItemsToOffer(CardKinds cardKinds, bool obeyLevelRestrictions = true)
+        {
+            // The cap on new items does not influence which candidates exist, so any value will do.
+            var items = new ItemDatabase(0, obeyLevelRestrictions, cardKinds);
+            return !items.IsEmpty;
+        }
+
+        /// <summary>
         /// itemAmount is the number of distinct picks and itemTotalCount the total number of cards.
         /// forceRare applies only to the first pick, and maxNewItems caps how many not-yet-unlocked
-        /// cards may be picked. Both out lists stay empty when no item is left to offer.
-        /// </summary>
-        public static void CalculateRandomItems(int itemAmount, int itemTotalCount, Rareness forceRare, int maxNewItems, bool obeyLevelRestrictions, out List<PowerupType> powerups, out List<AnimalType> animals)
+        /// cards may be picked. cardKinds restricts the draw to animals or powerups; the other kind
+        /// is never used as a substitute. Both out lists stay empty when no item of the wanted
+        /// kinds is left to offer.
+        /// </summary>
+        public static void CalculateRandomItems(int itemAmount, int itemTotalCount, Rareness forceRare, int maxNewItems, bool obeyLevelRestrictions, out List<PowerupType> powerups, out List<AnimalType> animals, CardKinds cardKinds = CardKinds.All)
         {
             powerups = new List<PowerupType>();
             animals = new List<AnimalType>();
 
-            var items = new ItemDatabase(maxNewItems, obeyLevelRestrictions);
+            var items = new ItemDatabase(maxNewItems, obeyLevelRestrictions, cardKinds);
             if( items.IsEmpty) return;
             var selectedItems = new List<ItemHolder>(itemAmount);
 
@@ -229,7 +255,12 @@
             /// are offered.
             /// </summary>
             private int _maxNewItems;
-            public ItemDatabase(int maxNewItems, bool obeyLevelRestrictions)
+
+            /// <summary>
+            /// Kinds missing from cardKinds never become candidates, so no fallback in GetItem can
+            /// hand them out.
+            /// </summary>
+            public ItemDatabase(int maxNewItems, bool obeyLevelRestrictions, CardKinds cardKinds)
             {
                 _maxNewItems = maxNewItems;
                 _items = new Dictionary<Rareness, List<ItemHolder>>(3);
@@ -240,8 +271,10 @@
                 _allItems = new List<ItemHolder>();
 
 
-                // Powerups are skipped entirely once every powerup type is at max level.
-                if (PlayerInventory.AllPowerupTypes.Select(t => PlayerInventory.GetPowerupInfo(t).Level).Any(l => l < PlayerInventory.PowerupsMaxLevel))
+                // Powerups are skipped entirely when they are not wanted or once every powerup
+                // type is at max level.
+                if ((cardKinds & CardKinds.Powerups) != 0 &&
+                    PlayerInventory.AllPowerupTypes.Select(t => PlayerInventory.GetPowerupInfo(t).Level).Any(l => l < PlayerInventory.PowerupsMaxLevel))
                 {
                     for (int i = 0; i < Google2u.GSPowerupConfig.Instance.Rows.Count; i++)
                     {
@@ -281,7 +314,9 @@
                 }
 
 
-                if (PlayerInventory.AllAnimalTypes.Select(t => PlayerInventory.GetAnimalInfo(t).Level).Any(l => l < PlayerInventory.AnimalsMaxLevel))
+                // The same rule applies to animals.
+                if ((cardKinds & CardKinds.Animals) != 0 &&
+                    PlayerInventory.AllAnimalTypes.Select(t => PlayerInventory.GetAnimalInfo(t).Level).Any(l => l < PlayerInventory.AnimalsMaxLevel))
                 {
 
 
